When both a and b in a LantarioLifetime2Object cell cannot be read as numbers, the cell only says that a is not valid. The user corrects a, recalculates, and only then learns that b is wrong too. The message should name every required value that is invalid at once. The texts for a single invalid value and the formula for valid input must stay the same.

Evaluate handles the two required values one after the other. It coerces parameters[0], returns "Error: a is not valid" on failure, otherwise writes a and the delimiter into the result, and only then coerces parameters[1]. The early return is the cause of the gap: when a fails, b is never looked at, so the message cannot mention it. The comment above the first check even states this as the behaviour. In a spreadsheet the returned string is all the user has to go on, so two bad cells cost two rounds of correction.

To name both, I need both coercion results before deciding anything. I therefore move the two Utils.coerce_to_double calls together, ahead of any text building, and keep their outcomes in two booleans. A small private helper turns those into a message, or into an empty string when there is nothing to complain about. I could nest a second check of b inside the failure branch of a, but that would coerce b in two places and repeat its wording. One helper keeps each phrase written once and leaves the formula building as a straight run.

The wording matters because something may compare or display these strings. With only one bad value the text must be exactly what it is now, so the helper joins the existing phrases after a single "Error: " prefix. With both bad, the text starts with today's message and continues with b, so anything that looks only at the beginning still recognises it. I use a plain comma and space here and not Utils.list_delimiter, since this is a sentence for a reader and not formula text.

Take a as the text "abc" and b as "xyz", assuming the coercion rejects both. The present lines give "Error: a is not valid"; the new ones give "Error: a is not valid, b is not valid". With a as 2 and b as "xyz", both versions give "Error: b is not valid". With 2 and 5, the formula text still gets 2, the delimiter and 5 in that order, because the formatting calls and their precision do not change.

One consequence is that parameters[1] is now read even when a is invalid. Both values are required, so the spreadsheet engine probably never calls the function with fewer than two, but a direct call with a single bad argument would now fail on the index where it used to return a message. I accept that, as a single valid argument already fails the same way. The comment about check order becomes false and has to be rewritten. A test should pin down the four combinations of valid and invalid a and b, comparing the full strings, so that the single-value messages cannot drift.

@@ -53,6 +53,24 @@
 		/// </summary>
 		public static int BaseParametersCount = 2;
 		public static int PARAM_VIEW_PRECISION = 15;
+
+		/// <summary>
+		/// Builds the error text that names each required value that is not valid. Returns an empty
+		/// string when both values are valid.
+		/// </summary>
+		private static string DescribeInvalidValues(bool aIsValid, bool bIsValid)
+		{
+			if (aIsValid && bIsValid)
+				return "";
+
+			List<string> problems = new List<string>();
+			if (!aIsValid)
+				problems.Add("a is not valid");
+			if (!bIsValid)
+				problems.Add("b is not valid");
+			return "Error: " + string.Join(", ", problems.ToArray());
+		}
+
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) 
 	    {
 			// For a 2 and b 5 with a comma delimiter, the result is "LantarioLifetime2(2,5)".
@@ -62,17 +80,18 @@
 
             
 			double val = 0;
-            // Checks run in parameter order, so when both a and b are invalid, only "Error: a is
-            // not valid" comes back.
-            if (!Utils.coerce_to_double(parameters[0], ref val))
-				return "Error: a is not valid";       
+            double val1 = 0;
+            // Both values are read before any text is built, so when both a and b are invalid,
+            // "Error: a is not valid, b is not valid" comes back.
+            bool aIsValid = Utils.coerce_to_double(parameters[0], ref val);
+            bool bIsValid = Utils.coerce_to_double(parameters[1], ref val1);
+            string error = DescribeInvalidValues(aIsValid, bIsValid);
+            if (error != "")
+                return error;
 			Utils.dbl_to_str_no_lastzeros(ref str, val, PARAM_VIEW_PRECISION);
             str.Trim();
 			result += str;
             result += Utils.list_delimiter;
-            double val1 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref val1))
-                return "Error: b is not valid";
             Utils.dbl_to_str_no_lastzeros(ref str, val1, PARAM_VIEW_PRECISION);
             str.Trim();
             result += str;
